A PIS/COFINS rule can put its person type and regime into words, but not the rest of what it says. The rates, the CSTs, the adjustments to the calculation base and the linked companies, natures, NCMs and product categories are only raw values, so any screen that wants to explain a rule has to word them itself. Each rule should offer ready-made Portuguese text for each of these parts, plus one line covering the whole rule, including whether it is active. Existing values and labels must stay as they are. The extra read-only texts may appear wherever a rule is serialized.

This class carries one rule as a set of plain values. The header comment says that two read-only properties turn the person-type and regime codes into labels, and that is as far as the wording goes. AliquotaPIS, AliquotaCofins, DiminuirValorICMBasePisCofins and UtilizarLucroBaseCalculoPisCofins are bare decimals and flags, and the linked natures, companies, NCMs and product categories are bare lists. Someone who wants to know what a rule does has to combine all of that.

The cost falls on whatever displays a rule. Each place that wants a readable description has to decide how to write a rate, what to say when a tax is switched off and how to mention a reduced base. Two screens can easily word the same rule differently, and in tax configuration that is confusing. The class already owns display wording through TipoPessoa and Regime, so the remaining wording belongs beside them.

I want one read-only property per part of the rule, and a Resumo property that joins them. ResumoPessoaRegime covers who the rule is for, ResumoTributos the two taxes, ResumoBaseCalculo the base, and ResumoVinculos the links. A grid can then show only the rates while a detail page shows everything, and the whole line cannot disagree with its parts because it is built from them.

The obvious alternative is to go further and calculate the tax for a given sale value. I am leaving that out. It would force me to settle the order in which ICMS, ST and the percentage reduction apply, and this class says nothing about that order. Whatever issues the documents probably settles it already, and a second calculation that differs by a cent would be worse than none. Describing the settings needs no such decision.

I also prefer computed properties to stored strings. The values are settable one at a time, so text filled in once could go stale as soon as someone changes a rate. Computing on each read keeps the text true to the current values, and the work is a few short concatenations. Not having a setter also signals that these texts are not input.

Take a rule with CodTipoPessoa 0, CodRegime 0, Ativo true, both taxes on, CST "01" for each, AliquotaPIS 1.65, AliquotaCofins 7.6, ICMS deducted from the base, no other adjustment, and two linked companies. At present only the labels "Física" and "Ambos" come out as words. With the new properties, Resumo gives "Ativa | Pessoa: Física; Regime: Ambos | PIS: 1,65% (CST 01); COFINS: 7,60% (CST 01) | Base: valor da operação, sem ICMS | Vínculos: empresas (2)". Naming the person type and the regime beside their values also helps, since the header warns that 0 means something different in each.

Regime needs some care, because it is empty for a code it does not know. If I simply pasted it in, a rule with CodRegime 6 would read "Regime: " and look as if a value had been lost. I leave Regime itself alone, since callers may rely on the empty text, and have ResumoPessoaRegime show "Regime: código 6" instead. That is honest about the data and gives whoever maintains the rule something to look up.

For the taxes, a rate next to a switched-off tax would mislead. When Pis is false and AliquotaPIS still holds 1.65, the text says "PIS: não se aplica" and omits the rate. I read the flag as whether the rule applies that tax, which its name and type strongly suggest. The CST is a free string, so a blank one is left out rather than producing an empty pair of parentheses. PIS and COFINS go through the same helper so that their wording cannot drift apart.

Number formatting must not depend on the server. The labels are fixed Portuguese, so I format percentages with the pt-BR culture explicitly, which requires System.Globalization. The format keeps at least two decimals and allows up to four, so 7.6 becomes "7,60%" and 0.0065 becomes "0,0065%". This assumes the rates are held as percentage points, so that 1.65 means 1.65 percent. The names suggest that, but it still has to be checked against real rules, because a rate stored as a fraction would display far too small.

The links are counted, not listed, because a rule may have a long set of NCMs and the summary should stay on one line. The lists can be assigned null, and a display property should not throw for that, so a null list counts the same as an empty one. When nothing is there, the text reads "Nenhum vínculo carregado". I choose that over saying the rule has no links, because a search that skips the child rows for speed probably leaves the lists empty even when links exist.

Existing callers should be unaffected. The code that saves a rule copies named values such as CodRegime, AliquotaPIS and CSTCofins into the stored entity one by one, so properties that can only be read never reach the database that way. What can change is output: if a rule is serialized to JSON for a page, the five new texts come along. That is additive, though anything that compares the full output exactly would need a look. The header comment should mention the new texts too, since it describes what the class offers.

Tests should pin the example line in full, because it exercises the separators, the decimal comma and the order of the parts. Separate cases should cover CodRegime 6, a tax switched off with a non-zero rate, a blank CST, and a base using profit with both deductions and a reduction of 10, which should read "Base: lucro, sem ICMS, sem ST, reduzida em 10,00%". One more should set a list to null and expect no exception, and the percentage case should run under an English thread culture to prove that the comma does not come from the environment.

@@ -2,7 +2,8 @@
  * Carries one PIS/COFINS rule with its settings and display texts, plus the lists of linked
  * natures, NCMs, companies and product fiscal categories. Two read-only properties turn the
  * numeric person-type and regime codes into labels. The same number can mean different things in
- * each: 0 is "Física" for person type but "Ambos" for regime.
+ * each: 0 is "Física" for person type but "Ambos" for regime. The Resumo properties put the rest
+ * of the rule into words: each covers one part, and Resumo joins them all in one line.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasPisCofins.Empresas.Entidades;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasPisCofins.NaturezaOperacao.Entidades;
@@ -10,6 +11,7 @@
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasPisCofins.ProdutosCategoriaFiscal.Entidades;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasPisCofins.Entidades
@@ -30,6 +32,17 @@
         public bool Edit { get; set; }
         public int Cod { get; set; }
         public string Descricao { get; set; }
+        /// <summary>
+        /// The whole rule in one line, built from the partial texts each time it is read.
+        /// </summary>
+        public string Resumo
+        {
+            get
+            {
+                return string.Join(" | ", Ativo ? "Ativa" : "Inativa", ResumoPessoaRegime,
+                    ResumoTributos, ResumoBaseCalculo, ResumoVinculos);
+            }
+        }
         public int CodEmpresas { get; set; }
         public string Empresas { get; set; }
         public int CodClientes { get; set; }
@@ -78,6 +91,16 @@
                 }
             }
         }
+        public string ResumoPessoaRegime
+        {
+            get
+            {
+                // Regime is empty for a code it does not know, such as 6. The number is shown then,
+                // so the text does not look as if a value were missing.
+                string regime = string.IsNullOrEmpty(Regime) ? "código " + CodRegime : Regime;
+                return "Pessoa: " + TipoPessoa + "; Regime: " + regime;
+            }
+        }
         public int CodClientesAtividadeFiscal { get; set; }
         public string ClientesAtividadeFiscal { get; set; }
         public int CodProdutos { get; set; }
@@ -95,6 +118,20 @@
         public string CFOP { get; set; }
         public string CodigoContribuicaoSocial { get; set; }
         public bool UtilizarLucroBaseCalculoPisCofins { get; set; }
+        public string ResumoBaseCalculo
+        {
+            get
+            {
+                string texto = UtilizarLucroBaseCalculoPisCofins ? "Base: lucro" : "Base: valor da operação";
+                if (DiminuirValorICMBasePisCofins)
+                    texto += ", sem ICMS";
+                if (DiminuirValorSTBasePisCofins)
+                    texto += ", sem ST";
+                if (PercentualReducaoBaseCalculoPisCofins != 0)
+                    texto += ", reduzida em " + FormatarPercentual(PercentualReducaoBaseCalculoPisCofins);
+                return texto;
+            }
+        }
         public decimal AliquotaPIS { get; set; }
         public decimal AliquotaCofins { get; set; }
         public bool DiminuirValorICMBasePisCofins { get; set; }
@@ -102,6 +139,14 @@
         public decimal PercentualReducaoBaseCalculoPisCofins { get; set; }
         public bool Cofins { get; set; }
         public string CSTCofins { get; set; }
+        public string ResumoTributos
+        {
+            get
+            {
+                return DescreverTributo("PIS", Pis, CSTPis, AliquotaPIS) + "; "
+                    + DescreverTributo("COFINS", Cofins, CSTCofins, AliquotaCofins);
+            }
+        }
         public bool Ativo { get; set; }
         public int CodNaturezaOperacao { get; set; }
         public string NaturezaOperacao { get; set; }
@@ -114,5 +159,37 @@
         public List<MV_EmpresasOperacaoRegrasPisCofins> EmpresasRegrasPisCofins { get; set; }
         public List<MV_NCMRegrasPisCofins> NCMRegrasPisCofins { get; set; }
         public List<MV_ProdutosCategoriaFiscalRegrasPisCofins> ProdutosCategoriaFiscalRegrasPisCofins { get; set; }
+        /// <summary>
+        /// Counts the links held in the lists above. Lists that were never filled count as empty,
+        /// even if the stored rule has links.
+        /// </summary>
+        public string ResumoVinculos
+        {
+            get
+            {
+                var partes = new List<string>();
+                AdicionarVinculo(partes, "empresas", EmpresasRegrasPisCofins);
+                AdicionarVinculo(partes, "naturezas", NaturezasOperacaoRegrasPisCofins);
+                AdicionarVinculo(partes, "NCMs", NCMRegrasPisCofins);
+                AdicionarVinculo(partes, "categorias fiscais", ProdutosCategoriaFiscalRegrasPisCofins);
+                return partes.Count == 0 ? "Nenhum vínculo carregado" : "Vínculos: " + string.Join(", ", partes);
+            }
+        }
+        private static void AdicionarVinculo<T>(List<string> partes, string nome, List<T> vinculos)
+        {
+            if (vinculos != null && vinculos.Count > 0)
+                partes.Add(nome + " (" + vinculos.Count + ")");
+        }
+        private static string DescreverTributo(string nome, bool aplica, string cst, decimal aliquota)
+        {
+            if (!aplica)
+                return nome + ": não se aplica";
+            string texto = nome + ": " + FormatarPercentual(aliquota);
+            return string.IsNullOrWhiteSpace(cst) ? texto : texto + " (CST " + cst.Trim() + ")";
+        }
+        private static string FormatarPercentual(decimal valor)
+        {
+            return valor.ToString("0.00##", CultureInfo.GetCultureInfo("pt-BR")) + "%";
+        }
     }
 }
